An echo reply's identifier and sequence number are 16-bit fields on the wire, yet the Identifier and SequenceNumber properties accept any integer. A value outside that range goes into the checksum at full size and gives a reply that cannot be valid. Setting either property to a value outside 0 to 65535 should fail at once with ArgumentOutOfRangeException. Values in range must behave as before.

Identifier and SequenceNumber are plain int properties whose setters store whatever they are given. ICMP gives each of these fields sixteen bits in an echo reply, so the type is wider than what the message can carry. The checksum calculation then adds this.identifier and this.sequenceNumber as they stand, at full int width. Nothing between the assignment and that sum notices a value that cannot be sent.

Take an Identifier of 70000 with a SequenceNumber of 1. Today both assignments succeed and the two fields add 70001 to the sum. Sixteen bits can hold only the low part of 70000, which is 4464, so a receiver adding up the fields it gets would count 4465. Folding the carry back in probably leaves the stored checksum off by one, and the reply is then discarded at the far end with no hint of the cause. A negative value is just as bad: -1 lowers the sum by one, while the nearest thing the wire could hold is 65535. With the new setters, both 70000 and -1 throw before the field is touched, so the message keeps its previous value.

I considered reducing the value to its low sixteen bits, either in the setter or only in the checksum. Doing it only in the checksum leaves the property reporting 70000 while the message can carry only 4464. Doing it in the setter makes the property read back something other than what was assigned, and two different identifiers can quietly become the same one. That matters because EchoMessage decides whether a reply belongs to it by comparing Identifier and SequenceNumber for equality. An exception at the assignment points straight at the mistake, and no reply that could have been sent correctly is lost.

ArgumentOutOfRangeException fits because this is a wrong argument from the calling code, not a malformed packet. Both setters need the same limits, so I put the comparison in one small private helper beside the checksum code whose sum depends on it. It takes the property name so that the message says which field was wrong, and it returns the value so the setters stay on one line. The property types remain int, so existing callers compile unchanged. The documentation of both properties should state the range and the exception, since that is the one difference a caller can notice.

Tests should pin the edges for each property: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw. One more should assign a good value, attempt a bad one, and confirm that the good value is still there. A round trip with both fields at 65535 would also be worth having, to show that the largest legal values still serialize and parse with a valid checksum.

@@ -22,7 +22,10 @@
 		/// <summary>
 		/// Identifies an echo or ping test after receiving an echo or ping reply.
 		/// </summary>
-		public int Identifier { get { return this.identifier; } set { this.identifier = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is less than 0 or greater than 65535.
+		/// </exception>
+		public int Identifier { get { return this.identifier; } set { this.identifier = CheckFieldRange( value, "Identifier" ); } }
 		/// <summary>
 		/// The time difference between the sent echo message and the received echo reply message.
 		/// </summary>
@@ -30,7 +33,10 @@
 		/// <summary>
 		/// Identifies an individual echo message in an echo or ping test.
 		/// </summary>
-		public int SequenceNumber { get { return this.sequenceNumber; } set { this.sequenceNumber = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is less than 0 or greater than 65535.
+		/// </exception>
+		public int SequenceNumber { get { return this.sequenceNumber; } set { this.sequenceNumber = CheckFieldRange( value, "SequenceNumber" ); } }
 		/// <summary>
 		/// Arbitrary data to be included in the echo message.
 		/// </summary>
@@ -47,6 +53,25 @@
 			sum += IcmpMessage.SumWords( this.data );
 
 			return ( IcmpMessage.FoldChecksum( sum ) );
+		}
+		/// <summary>
+		/// Returns the value if it fits a 16-bit header field and throws otherwise. The checksum adds
+		/// the fields at full width, so a larger value would not agree with the bytes that are sent.
+		/// </summary>
+		/// <param name="value">
+		/// The value to check.
+		/// </param>
+		/// <param name="propertyName">
+		/// The name of the property being set, used in the exception message.
+		/// </param>
+		private static int CheckFieldRange( int value, string propertyName )
+		{
+			if ( ( ( value < ushort.MinValue ) || ( value > ushort.MaxValue ) ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, propertyName + " must be between 0 and 65535." );
+			}
+
+			return ( value );
 		}
 		/// <summary>
 		/// Creates an IPv4 echo reply message.
